The share tooltip converter hard-codes three of its four tooltip texts as Korean literals: the text for received or invited projects, the text for projects being sent, and the text for a shared project owned by the signed-in user. Only the remaining shared case comes from the string resources. A screen that wants different wording, or another language, for those three cases cannot get it without changing the converter. Those three texts should be settable from XAML where the converter is declared. When nothing is set, or an empty string is set, today's texts must stay, so existing screens look exactly as before.

Today the converter takes a multi-binding with the project at index 0, a sign-in flag at index 2 and the user id at index 3, and picks a tooltip from the project's `SharingStatus()`. Invited and Receiver return the literal "수신된 공유 프로젝트". Sender returns "공유 중인 프로젝트". Shared goes to `ResolveShareTooltip`, which returns "프로젝트 공유 중" when the user is signed in, is the owner by a case-insensitive id match, and the project is shared with them. Otherwise it returns `StringResourceLoader.GetString(13899)`. Any other status gives null. Three of the four texts are therefore fixed in code. Only the fallback shared text can vary through resources.

The class is already a `MarkupExtension` whose `ProvideValue` returns `this`. That makes public settable properties the natural way to configure it: a XAML usage such as the converter markup with `SendingText=...` sets the property on the very instance that then acts as the converter. So I add three string properties, `ReceivedText`, `SendingText` and `OwnerSharedText`, one for each hard-coded text. When a property is null or empty, the current literal is used. The literals move into private constants so the defaults stay spelled out in one place, and a small static helper `TextOr` returns the custom text unless it is null or empty.

I prefer this to the other route the code suggests, which is to load all texts through `StringResourceLoader` like the 13899 case. That route needs new resource ids I have no evidence exist, and it changes where the default text comes from for every existing screen. I also leave the `ConverterParameter` alone. It is a single object and would need a parsing convention to carry three different texts, while named properties document themselves at the call site.

I keep the 13899 resource fallback as it is. It is already localisable, and the task concerns only the three literal texts. I also leave the branching logic untouched. The file header stresses that this converter must stay in step with the image converter case by case, and this feature changes only which text a case yields, never which case is chosen. The sign-in test, the owner comparison with `StringComparison.OrdinalIgnoreCase` and the `IsSharedWith` check all stay, as do the early null return for missing or mistyped inputs and the null for unknown statuses.

`ResolveShareTooltip` must read `OwnerSharedText`, so it can no longer be static. It becomes a private instance method. Its only caller is `Convert`, an instance method that calls it as `ResolveShareTooltip(project, userId, isSignIn)`, and that call compiles unchanged. Several comments need correcting: the summary on `ResolveShareTooltip` says that case "returns fixed literal text", the comment above the switch says Invited and Receiver share "one fixed text", and the file header should mention that the three texts can be overridden. Once the properties exist, each of these would be false or incomplete as it stands.

On edge cases, I treat empty strings the same as null rather than as a request for an empty tooltip. A XAML author who clears a value by writing an empty attribute most likely wants the default, and WPF shows no tooltip for null anyway, so an empty text would serve no purpose. Whitespace-only text counts as a real override, because `string.IsNullOrEmpty` does not trim. That is a deliberate and simple rule. Because the properties are plain auto-properties read on every `Convert` call, a converter instance declared once as a shared resource uses whatever texts it was declared with, which is the usual WPF expectation.

Two examples. First, a project whose status is Sender, bound with a valid user id string and `true` at index 2. With no properties set, the old and new code both return "공유 중인 프로젝트". With `SendingText` set to "Sharing", the old code has no such property and always returns the literal, while the new code returns "Sharing". Second, a Shared project owned by "Alice" and shared with her, converted for the user id "alice" while signed in. The old code returns "프로젝트 공유 중". The new code returns the same when `OwnerSharedText` is null or "", and returns the configured text otherwise. If the same project is converted with the sign-in flag `false`, both versions return `StringResourceLoader.GetString(13899)`.

Tests should check that each default text comes out unchanged with no properties set and with each property set to "". They should check that each property replaces exactly its own case: setting `ReceivedText` changes both Invited and Receiver but not Sender or Shared. They should also check that the 13899 fallback, the null return for mistyped inputs and the null return for an unlisted status are unaffected by any override.

@@ -2,7 +2,8 @@
  * Gives the tooltip text for the same multi-binding layout that ProjectShareImageConverter uses: a
  * ProjectItem at index 0, a sign-in flag at index 2 and the user id at index 3. Its branches match
  * that converter case by case, so the icon and its tooltip stay consistent only while the two are
- * kept in step.
+ * kept in step. The fixed texts for the received, sending and owner-shared cases can be replaced
+ * from XAML through the converter's text properties; the branching itself does not change.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,26 @@
 {
     public class ProjectShareImageTooltipConverter : MarkupExtension, IMultiValueConverter
     {
+        private const string DefaultReceivedText = "수신된 공유 프로젝트";
+        private const string DefaultSendingText = "공유 중인 프로젝트";
+        private const string DefaultOwnerSharedText = "프로젝트 공유 중";
+
+        /// <summary>
+        /// Text for Invited and Receiver projects. Null or empty keeps the built-in text.
+        /// </summary>
+        public string ReceivedText { get; set; }
+
+        /// <summary>
+        /// Text for Sender projects. Null or empty keeps the built-in text.
+        /// </summary>
+        public string SendingText { get; set; }
+
+        /// <summary>
+        /// Text for a shared project owned by the signed-in user and shared with them. Null or
+        /// empty keeps the built-in text.
+        /// </summary>
+        public string OwnerSharedText { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var project = (object)values[0] as ProjectItem;
@@ -26,8 +47,8 @@
 
             bool isSignIn = (bool)values[2];
 
-            // Invited and Receiver share one fixed text, Sender has another, and any other status
-            // gives null.
+            // Invited and Receiver share one text, Sender has another, each replaceable through its
+            // property, and any other status gives null.
             switch (project.SharingStatus())
             {
                 case SharingStatus.Shared:
@@ -37,12 +58,12 @@
                 case SharingStatus.Invited:
                 case SharingStatus.Receiver:
                     {
-                        return "수신된 공유 프로젝트";
+                        return TextOr(ReceivedText, DefaultReceivedText);
 
                     }
                 case SharingStatus.Sender:
                     {
-                        return "공유 중인 프로젝트";
+                        return TextOr(SendingText, DefaultSendingText);
                     }
 
                 default:
@@ -52,20 +73,28 @@
 
         /// <summary>
         /// Uses the same test as the image converter: signed in, the owner by case-insensitive id,
-        /// and shared with that user. This case returns fixed literal text, and every other shared
-        /// case returns text loaded from the string resources.
+        /// and shared with that user. This case returns OwnerSharedText or its built-in default, and
+        /// every other shared case returns text loaded from the string resources.
         /// </summary>
-        private static string ResolveShareTooltip(ProjectItem project, string userId, bool isSignIn)
+        private string ResolveShareTooltip(ProjectItem project, string userId, bool isSignIn)
         {
             bool isSharedWithUser = project.IsSharedWith(userId);
             bool isOwner = string.Equals(project.Owner().UserId(), userId, StringComparison.OrdinalIgnoreCase);
 
             if (isSignIn && isOwner && isSharedWithUser)
             {
-                return "프로젝트 공유 중";
+                return TextOr(OwnerSharedText, DefaultOwnerSharedText);
             }
 
             return StringResourceLoader.GetString(13899);
+        }
+
+        /// <summary>
+        /// Returns the configured text, or the built-in default when none is set.
+        /// </summary>
+        private static string TextOr(string custom, string fallback)
+        {
+            return string.IsNullOrEmpty(custom) ? fallback : custom;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
